A refresh that fails on a transient network problem, such as a timeout, a dropped connection or a failed name lookup, is reported as an error right away. The user then has to refresh again by hand, which is tedious on flaky connections. The comms handler should be able to retry a failed refresh on its own, a chosen number of times with a chosen pause between attempts, before it reports the error. Response submissions must never be repeated. With no retries configured, behaviour must stay exactly as it is today. Closing the application must not wait out a pending pause.

The handler runs every request on one worker thread. That thread takes a `RequestItem` from the queue, fires the commenced event, calls `InternalSendMessage` once and then fires the completed event. `InternalSendMessage` builds a connection, writes the body and reads the response. There is exactly one attempt per queued item. Any `WebException` leaves that call and becomes the error that the doc comment on `QueueRequest` describes ("will fire event if error occured"). A refresh that fails only because the connection hiccupped is treated the same as a real server failure.

For a traffic client that polls for refreshes, this is a real gap. Timeouts, refused connections and failed DNS lookups on mobile or proxied networks are usually gone a second later. Today the only recovery is for the user, or whatever triggers the refresh, to queue another request. I want the handler to absorb these failures itself, but only when asked to, so that the main form keeps exactly today's behaviour unless it opts in.

Retries must be limited to `RequestType.Refresh`. A `RequestType.Response` request carries the user's answer, and it may be encrypted when `UsingSecureComms` is on. If the connection drops after the server has received the body, sending it again could record the answer twice. A refresh is probably a plain fetch of current data, so repeating it is harmless. Restricting retries by request type is simpler and safer than trying to guess whether a given failure happened before or after the server saw the body. It is also why the new settings carry "Refresh" in their names, so nobody expects response submissions to be retried.

Not every `WebException` is worth a retry. A `ProtocolError` means the server answered with an error status, and asking again right away would probably give the same answer. A trust or security failure will not fix itself either. I retry only on connection-level statuses that are typically transient: `Timeout`, `ConnectFailure`, `NameResolutionFailure`, `ProxyNameResolutionFailure`, `ConnectionClosed`, `ReceiveFailure` and `SendFailure`. Anything else, including non-web exceptions such as the `InvalidDataException` that `Read` throws for a bad length, passes through on the first attempt as it does now.

The retry loop goes into its own private method, and the worker calls it where it now calls `InternalSendMessage`. Everything around that call stays the same. The commenced event still fires once before the first attempt, and `requestInProgress` stays true across all attempts, so `RequestInProgress` keeps reporting a busy handler during pauses. The completed event fires once after the attempt that succeeds. When the last attempt fails, the loop rethrows with a bare `throw;` from inside the catch block. The caller then gets the same exception object, with the same `Message` and stack, that a single attempt would have produced. The error event receives the same text as before, and `SilentFail` is honoured as before.

There are two new settings: how many extra attempts to make and how long to pause between them. The count defaults to 0. With that value the first check fails, `throw;` runs on the first exception, and the path is identical to today. The main form never sets either property, so its behaviour does not change. The delay defaults to 2000 milliseconds, which only matters once someone turns retries on. Both properties reject negative values with `ArgumentOutOfRangeException`. A negative count has no sensible meaning, and a negative delay other than -1 would be an invalid argument to the wait call. A delay of 0 is allowed and means retry at once.

These properties are set from the UI thread and read on the worker thread. The file already guards shared state this way, with `proxyServer` and `proxyHTTPPort` read under `messageLock`. I follow the same pattern with a separate `retryLock`. I do not reuse `messageLock` because the pause needs a monitor to wait on. Waiting on `messageLock` would be legal, since `Monitor.Wait` releases it, but it would tie a long-lived wait to the lock that guards the response message and the error args. A dedicated object keeps the two concerns apart.

The pause is the awkward part. `Exit` works by enqueuing `null`, and the worker only sees that after the current item finishes. With a plain `Thread.Sleep`, shutting down during a retry pause would keep the worker alive for the whole delay and then start another attempt, which could block for the full connection timeout. So the pause becomes `Monitor.Wait(retryLock, delay)`, and `Exit` sets an `exiting` flag under the same lock and calls `Monitor.PulseAll`. The waiting worker wakes at once and sees the flag. The retry helper then returns false, and the loop rethrows the last failure instead of trying again. The worker can then reach the `null` item and leave. Items still queued ahead of that `null` are sent once, without retries, which is the right choice once the application is closing.

The flag is checked before waiting and again after waking, and both checks happen under `retryLock`. If `Exit` runs between the failed attempt and the wait, the first check catches it. If `Exit` runs during the wait, the pulse wakes the worker and the second check catches it. Because the flag is set under the same lock, the pulse cannot fall between the check and the wait and be missed.

Take a concrete case: a refresh against a server that times out twice and then answers, with the count set to 2 and the delay left at 2000. Today the first timeout raises a `WebException` with status `Timeout`. The error event fires and no response is stored. After the change, attempt 0 times out and `ShouldRetry` sees a Refresh, `0 < 2` and a transient status, so the worker waits 2000 ms. Attempt 1 times out, `1 < 2`, and the worker waits again. Attempt 2 succeeds, `Read` stores the message and the completed event fires once. The UI sees commenced, then completed, with no error in between.

Now the same settings with a Response request whose connection is refused. Today `ConnectFailure` surfaces immediately as an error. After the change, `ShouldRetry` returns false on the request type before it even looks at the count, the catch block rethrows, and the caller sees exactly the same error as today. The same holds for a refresh that hits a `ProtocolError`: the status is not in the transient set, so it fails on the first attempt.

The worst case grows with the settings, and the doc comments should say so. With a count of 2, a delay of 2000 and a server that never answers, a refresh now takes three full connection timeouts plus two pauses before it reports an error. During all of that time `RequestInProgress` stays true and later requests wait in the queue. I note this on the count property, so whoever turns retries on does not pick a large value casually. The `QueueRequest` comment also needs updating, because "will fire event if error occured" is now true only after the retries are used up.

A test should pin down the defaults: with no configuration, one failing refresh gives exactly one error event, which matches what the existing error-counting test relies on. With a count of 2 against an unreachable address, a refresh should still give exactly one error event, not three, and no completed event. A Response request under the same settings should fail after a single attempt. Negative values for either property should throw. Calling `Exit` during a long delay should let the worker end well before the delay runs out. No public name changes, and `Exit` keeps its signature and still enqueues `null`, so the existing callers compile and behave as before.

@@ -54,6 +54,13 @@
 
         bool useDevelopmentServer = false;
         bool useSecureComms = false;
+
+        // Automatic retry of refresh requests on transient network failures.
+        // Guarded by retryLock; exiting is set by Exit to cut short any pause.
+        object retryLock = new Object();
+        int refreshRetryCount = 0;
+        int refreshRetryDelay = 2000;
+        bool exiting = false;
         
         #region Events
 
@@ -176,6 +183,59 @@
             set { useSecureComms = value; }
         }
 
+        /// <summary>
+        /// Number of extra attempts made for a Refresh request that fails on a
+        /// transient network error (timeout, connection or name lookup failure).
+        /// Response requests are never retried.  Defaults to 0 (no retries).
+        /// Each attempt may block for the full connection timeout.
+        /// </summary>
+        public int RefreshRetryCount
+        {
+            get
+            {
+                lock (retryLock)
+                {
+                    return refreshRetryCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (retryLock)
+                {
+                    refreshRetryCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between refresh retry attempts.  Defaults to 2000.
+        /// </summary>
+        public int RefreshRetryDelay
+        {
+            get
+            {
+                lock (retryLock)
+                {
+                    return refreshRetryDelay;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (retryLock)
+                {
+                    refreshRetryDelay = value;
+                }
+            }
+        }
+
 
         private string SERVER_URL
         {
@@ -224,11 +284,19 @@
         /// </summary>
         public void Exit()
         {
+            lock (retryLock)
+            {
+                exiting = true;
+                Monitor.PulseAll(retryLock);
+            }
             requestQueue.Enqueue(null);
         }
 
         /// <summary>
         /// Enqueue request - will fire event if error occured.
+        /// Refresh requests are first retried on transient network errors
+        /// if RefreshRetryCount is above zero; the event fires only once
+        /// the retries are used up.
         /// </summary>
         /// <param name="message">Message to send</param>
         /// <param name="silentFail">Whether or not to fire error event on error</param>
@@ -263,8 +331,8 @@
                         caller.Invoke(RequestCommencedEvent);
                     }
 
-                    // Call actual send/retrieve
-                    this.InternalSendMessage(messageRequest);
+                    // Call actual send/retrieve, retrying refreshes if configured
+                    this.SendWithRetries(messageRequest);
 
                     // Allow further use
                     lock (messageLock)
@@ -329,6 +397,84 @@
             // need to read response now
             Read((HttpWebResponse)connection.GetResponse(), messageRequest.RequestType);
         } /*method*/
+
+        /// <summary>
+        /// Sends the request, retrying Refresh requests on transient network
+        /// failures.  Rethrows the last failure when no retry is allowed.
+        /// </summary>
+        private void SendWithRetries(RequestItem messageRequest)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    this.InternalSendMessage(messageRequest);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (!ShouldRetry(messageRequest.RequestType, ex.Status, attempt) || !WaitBeforeRetry())
+                    {
+                        throw;
+                    }
+                }
+                attempt++;
+            }
+        } /*method*/
+
+        private bool ShouldRetry(RequestType requestType, WebExceptionStatus status, int attemptsMade)
+        {
+            // Never resend a user response, it may already have been received
+            if (requestType != RequestType.Refresh)
+            {
+                return false;
+            }
+
+            int retries;
+            lock (retryLock)
+            {
+                retries = refreshRetryCount;
+            }
+            if (attemptsMade >= retries)
+            {
+                return false;
+            }
+
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses before a retry.  Returns false if Exit was called, in which
+        /// case no further attempt should be made.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            lock (retryLock)
+            {
+                if (exiting)
+                {
+                    return false;
+                }
+                if (refreshRetryDelay > 0)
+                {
+                    Monitor.Wait(retryLock, refreshRetryDelay);
+                }
+                return !exiting;
+            }
+        }
 
        
         /// <summary>
